Repeated voltage and current samples are only ever exposed as averages, so a reading that jumps around looks exactly like a steady one. Before trusting an average for calibration, a caller needs to know how far the individual samples strayed since the last clear: for each cell, for the current, and which cell strayed most. It should also be possible to ask whether the voltages or the current stayed within a given tolerance, with fewer than two samples never counting as steady. Averages, counts and parse results must stay exactly as they are today.

The class folds every voltage sample into a per-cell sum and bumps a counter, and StringVoltages later divides one by the other. Apart from the cell count and the special-string flag, that is the only thing that survives from the individual samples. Once a sample has gone into _stringVoltageCaches, nothing remembers whether it agreed with the ones before it. Current has the same shape: ParseCurrentCache adds the parsed value to _currentCache and increments _currentCacheTime, and the value itself is gone.

Two cells show the gap. Suppose two samples arrive, cell 1 reading 3300 and 3300, cell 2 reading 3200 and 3400. Both sums are 6600, the count is 2, and StringVoltages reports 3300 for each. The first cell is steady and the second swung by 200, yet a caller gets the same number for both and has no means of telling them apart. For current, samples of 10 and -10 leave a sum of 0 over a count of 2, just as two samples of 0 would.

This matters because the averages feed a calculation. I know that the handler gathers samples until CacheTime reaches a calibration limit, and that a helper elsewhere multiplies one of these averaged voltages by an AD coefficient and divides by another. An average built from scattered samples probably goes straight into that arithmetic today. The handler can only judge it if this class keeps some measure of scatter.

The smallest thing that answers the question is the lowest and highest sample per cell, plus the same pair for the current. Their difference is the spread, in the same unit as the samples. With the numbers above, GetVoltageSpread gives 0 for index 0 and 200 for index 1, and CurrentSpread gives 20 for the 10 and -10 pair. Two int arrays and two ints hold all of it, next to the sums they accompany.

I considered keeping every sample in a list and working the figures out on demand. That would allow any statistic later, but it grows with the number of samples and replaces a simple running total with stored history. A standard deviation is the other candidate; it needs a sum of squares and floating point, and one bad sample among many gets diluted. For spotting a jumpy reading, highest minus lowest is blunter and easier to set a tolerance against.

I also decided against dropping outliers inside the parse methods. That would change the averages that existing callers receive, and it would bury a policy about acceptable noise in a class that only collects numbers. Reporting the spread and leaving the decision to the caller keeps StringVoltages and Current producing what they do now.

Both ParseVoltageCache overloads end in the same loop over the sums followed by _voltageCacheTime++. Tracking extremes in each would mean repeating the comparison logic, and it would be easy for one copy to drift. So I move the accumulation into one private AddVoltageSample method that both call. It adds the same values to the same cells and increments the count once, so the sums and CacheTime come out as before, and each overload still reaches it only at the point where it used to start summing.

The first sample needs care. If the extremes simply started at 0, a cell reading 3300 would have a minimum of 0 and a spread of 3300. Starting from int.MaxValue and int.MinValue avoids that, but a read before any sample would subtract the wrong way round and wrap to 1, which looks like a real measurement. Instead I let the first sample overwrite both extremes, detected by the counter still being 0. Before that the fields hold 0 and the spread reads 0.

Clear therefore has to reset the new fields along with the sums. The counters going back to 0 already make the next sample overwrite the old extremes, but without the reset a read straight after Clear would return the previous run's spread. Zeroing the arrays inside the existing loop and the two current values beside _currentCacheTime closes that gap.

A sample that lacks a cell, or in the string array overload carries an entry nobody can read, reaches the accumulator with a 0 there. I treat that 0 as a real sample. It already drags the average down, so hiding it from the spread would make a damaged average look clean. With samples of 3300 and 0 the average is 1650 and the spread is 3300, which is precisely the warning a caller should get.

On top of the raw figures I add WidestSpreadIndex and the two tolerance checks. The index is zero-based like StringVoltages, only covers the first StringCount cells, takes the lowest cell on a tie and is -1 when there are no cells. IsVoltageStable compares the widest cell with the tolerance, inclusively: in the example the index is 1, a tolerance of 10 gives false and a tolerance of 200 gives true. IsCurrentStable does the same with CurrentSpread.

Both checks return false until two samples exist. A single sample always has a spread of 0, and answering true there would claim steadiness that nothing has demonstrated. The raw spread still returns 0 in that case, since it is simply the difference of two equal numbers. A caller who wants to tell "one sample" from "no movement" for voltages can look at CacheTime, which already carries that count.

One difference from the averages deserves a comment. StringVoltages recomputes only while its first entry is 0, so after a non-zero read it stays put even if more samples arrive. The spread is always live and takes those later samples in. I prefer that to copying the freeze, because the spread describes what has been collected, and the usual order of clear, sample, read makes the two agree. Likewise, assigning Current by hand does not touch CurrentSpread. Extreme int values could make the subtraction wrap, but sums of extreme readings of the same sign already wrap today, so I leave that alone.

Tests should feed the two-cell example through the dictionary overload and check averages of 3300 for both, spreads of 0 and 200, a widest index of 1, and the tolerance boundary at 199 and 200. The same readings through the string array overload should give the same spreads. Negative currents such as -5 and -9 should give 4, which catches extremes wrongly seeded with 0. After Clear, the spreads should be 0, the index -1 and both checks false, and a fresh sample of 3300 should give a spread of 0 again.

@@ -43,6 +43,19 @@
         private int[] _stringVoltageCaches = new int[MAX_LENGTH];
 
         /// <summary>
+        /// Lowest and highest single sample of each cell since Clear. The first sample overwrites
+        /// both, so the zeros left by Clear never count as a reading.
+        /// </summary>
+        private int[] _stringVoltageMins = new int[MAX_LENGTH];
+        private int[] _stringVoltageMaxs = new int[MAX_LENGTH];
+
+        /// <summary>
+        /// Lowest and highest single current sample since Clear.
+        /// </summary>
+        private int _currentMin;
+        private int _currentMax;
+
+        /// <summary>
         /// 得到的串电压值
         /// </summary>
         private int[] _stringVoltages = new int[MAX_LENGTH];
@@ -219,6 +232,58 @@
             }
         }
 
+        /// <summary>
+        /// Highest minus lowest current sample since Clear; 0 with fewer than two samples.
+        /// Assigning Current does not change it.
+        /// </summary>
+        public int CurrentSpread {
+            get {
+                return _currentMax - _currentMin;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the cell whose samples strayed most, the lowest one on a tie, or -1
+        /// when there are no cells.
+        /// </summary>
+        public int WidestSpreadIndex {
+            get {
+                int widest = -1;
+                for (int i = 0; i < _stringCount; i++) {
+                    if (widest < 0 || GetVoltageSpread(i) > GetVoltageSpread(widest)) {
+                        widest = i;
+                    }
+                }
+                return widest;
+            }
+        }
+
+        /// <summary>
+        /// Highest minus lowest sample of one cell since Clear; index is zero-based like
+        /// StringVoltages. Unlike the averages it keeps following samples that arrive after a read.
+        /// </summary>
+        public int GetVoltageSpread(int index) {
+            return _stringVoltageMaxs[index] - _stringVoltageMins[index];
+        }
+
+        /// <summary>
+        /// True when no cell strayed by more than tolerance. Fewer than two samples cannot show
+        /// any movement, so they never count as stable.
+        /// </summary>
+        public bool IsVoltageStable(int tolerance) {
+            if (_voltageCacheTime < 2 || _stringCount == 0) {
+                return false;
+            }
+            return GetVoltageSpread(WidestSpreadIndex) <= tolerance;
+        }
+
+        /// <summary>
+        /// Same check as IsVoltageStable, for the current samples.
+        /// </summary>
+        public bool IsCurrentStable(int tolerance) {
+            return _currentCacheTime >= 2 && CurrentSpread <= tolerance;
+        }
+
         public int[] VoltageCalibrate {
             get {
                 // Returns the live array filled by ParseCalibrateCoefficient, where index 0 holds
@@ -244,6 +309,8 @@
                 _stringVoltageCaches[i] = 0;
                 _stringVoltages[i] = 0;
                 _stringVoltageCalibrates[i] = 0;
+                _stringVoltageMins[i] = 0;
+                _stringVoltageMaxs[i] = 0;
             }
 
             for (int i = 0; i < _adCcoefficients.Length; i++) {
@@ -254,6 +321,8 @@
 
             _currentCache = 0;
             _currentCacheTime = 0;
+            _currentMin = 0;
+            _currentMax = 0;
             // Resetting to 0 re-arms the lazy average in Current.
             _current = 0;
 
@@ -276,6 +345,9 @@
         public bool ParseCurrentCache(string curStr) {
             try {
                 int current = int.Parse(curStr);
+                bool isFirst = _currentCacheTime == 0;
+                _currentMin = isFirst ? current : Math.Min(_currentMin, current);
+                _currentMax = isFirst ? current : Math.Max(_currentMax, current);
                 _currentCache += current;
                 _currentCacheTime++;
                 return true;
@@ -311,10 +383,7 @@
                 if (_stringCount == 0) {
                     _stringCount = index;
                 }
-                for (int i = 0; i < intData.Length; i++) {
-                    _stringVoltageCaches[i] += intData[i];
-                }
-                _voltageCacheTime++;
+                AddVoltageSample(intData);
                 return true;
             } catch {
                 return false;
@@ -354,16 +423,28 @@
                 // StringCount may already be fixed even though nothing was summed.
                 _isSpecialString = _isSpecialString || CommonUtil.IsSpecialStrings(dic);
 
-                for (int i = 0; i < data.Length; i++) {
-                    _stringVoltageCaches[i] += data[i];
-                }
-                _voltageCacheTime++;
+                AddVoltageSample(data);
             } catch (Exception ex) {
                 Log.Debug(TAG, "解析串电压数据出错, ex: " + ex.ToString());
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds one parsed sample of MAX_LENGTH cells to the sums and widens the extremes. Missing
+        /// or unreadable cells arrive here as 0 and count as 0 in both.
+        /// </summary>
+        private void AddVoltageSample(int[] sample) {
+            bool isFirst = _voltageCacheTime == 0;
+            for (int i = 0; i < sample.Length; i++) {
+                _stringVoltageMins[i] = isFirst ? sample[i] : Math.Min(_stringVoltageMins[i], sample[i]);
+                _stringVoltageMaxs[i] = isFirst ? sample[i] : Math.Max(_stringVoltageMaxs[i], sample[i]);
+                _stringVoltageCaches[i] += sample[i];
+            }
+            _voltageCacheTime++;
+        }
+
         /// <summary>
         /// 0000 0000 0000 0000 0000 0000 0011 1111
         /// 1, 2, 3, 4, 5, 6
